A vertex produced by `Vertex.interpolate` gets label -1 and keeps no trace of the two vertices it was blended from. Any data held per label, beyond position, `cc` and `cd`, is therefore lost at every split point. We want each vertex to be able to report which labelled vertices contributed to it and with what share, and to blend a label-indexed array of values accordingly. This must hold through repeated interpolation and through copies, while a vertex given a new label counts as a fresh origin. Coordinates, labels, keys and ordering must stay as they are.

`interpolate` builds its result with label -1 and five blended numbers: x, y, z, `cc` and `cd`. The parameter `t` and the labels of `p0` and `p1` are used or ignored during that one call and then gone. Afterwards, a point at x = 3 between x = 2 and x = 6 cannot be told apart from any other point at x = 3 that also has label -1.

That matters because the label is the natural handle for anything stored outside the vertex. `MeshUtilities` numbers the vertices it builds with a running counter, so an array indexed by label is the obvious way to hold an extra value per input vertex. Such an array works for the input vertices and fails for every interpolated one, since -1 is not a usable index.

One answer is to add more component fields next to `cc` and `cd` and blend those too. That repeats the same limitation with a higher count: each new attribute means another field, another constructor argument and another term in `interpolate`. Recording the weights once lets any number of arrays be blended later, without the vertex knowing what they contain.

Another answer is to keep references to `p0` and `p1` together with `t`. This is cheap to store, but a point split from other split points then drags a growing tree of vertices behind it, together with whatever their `halfedge` fields reach. The reader would also have to walk that tree to get a weight. I prefer to flatten it at once into a list of labels and a list of weights, so every vertex answers directly in terms of the labelled vertices it came from.

I use the label as the identity of a source, not the key. The documentation on the copy constructor says that a copy gets a new key, and `Face` copies vertices when it builds a polygon. Two copies of one input vertex therefore have different keys but the same label, and for attribute data they are the same source. The assumption this brings is that labels are unique among the vertices being blended. Vertices from two separately numbered meshes would be merged wrongly if they were interpolated together, and whether any caller does that still has to be checked.

The flattening works as follows. The sources of `p0` are scaled by 1 - t and those of `p1` by t, and entries with the same label are added together. With labels 4 and 7 at x = 2 and x = 6 and t = 0.25, the present code returns x = 3 and label -1 and nothing else. The new code returns the same x and label, and also reports label 4 with weight 0.75 and label 7 with weight 0.25.

Repeated interpolation is the case that justifies the merge. If that point is blended with label 9 at x = 10 and t = 0.5, x becomes 6.5, and the weights become 0.375 for label 4, 0.125 for label 7 and 0.5 for label 9. Applying them to the three x values gives 0.75 + 0.75 + 5, which is 6.5 again. If the point is blended back towards label 7 at t = 0.5 instead, label 7 appears on both sides and gets 0.125 + 0.5 = 0.625, with 0.375 left for label 4.

Most vertices are probably never interpolated, so I do not want two small arrays on each of them. Null arrays mean that the vertex is its own only source with weight 1, and the accessors answer that from `label`. The arrays are never written to after `blendSources` stores them, so copies can share them safely. `getSourceLabels` still hands out a fresh array, because a caller could otherwise alter the list behind several vertices at once.

Copies need care, because a lost source list would go unnoticed. The copy constructor has to carry the sources over. The parameterless `get()` passes the same six values that the copy constructor passes, so it can simply call that constructor and cannot drift away from it later. The constructor that takes a label and a `Vector` is different, because the caller chooses the label. If `v` is a `Vertex` that already has that label, the result is a copy in all but name and keeps the sources. Under a different label it is a new origin, and data indexed by the new label should apply to it.

At the ends of the range, an input whose scale is exactly 0 is left out. At t = 0 the result therefore lists only the sources of `p0`, and at t = 1 only those of `p1`. Since 1 - t and t cannot both be 0, the list always has at least one entry. Values of `t` outside 0 to 1 are accepted today and extrapolate, so I let the weights do the same: t = 1.5 gives -0.5 and 1.5, which matches what happens to the coordinates.

A vertex that is constructed directly with label -1 and not through `interpolate` has no meaningful origin. It reports -1 as its source, and blending an array gives NaN, because -1 lies outside every array. I choose NaN over an exception for any label that the array does not cover, including one past its end, because the class already answers an unknown component index in that way. A partial sum would be worse, since it would look like a plausible value.

Ordering must not be affected. `compareTo` looks at the coordinates and then at `cc` and `cd` between two vertices. Two points at the same place with equal components should still compare as 0 even if they were reached through different splits, otherwise sorted collections could begin to hold duplicates. I say so in the comment there, because the omission would otherwise look like an oversight.

Precision needs one remark. The weights are doubles, while `interpolate` narrows `t` to float for `cc` and `cd`. Blending an array that holds the `cc` values can therefore differ from the stored `cc` in the last digits. I leave the existing arithmetic alone, because changing it would alter texture coordinates that `MeshUtilities` writes out. The other cost is that each `interpolate` call now allocates a few short arrays, and that a vertex holds two more references.

Tests should pin the 0.75 and 0.25 example, the three-source example with its 6.5 check, and the merged 0.625 case. They should also cover t = 0 and t = 1 giving one side only, sources surviving both the copy constructor and `get()`, and a relabelled vertex reporting only its new label. An array too short for one of the source labels should give NaN. Finally, two vertices with equal components but different sources should still compare as 0.

@@ -4,6 +4,8 @@
  * in the six-argument one, so each new instance (copies and interpolated points included) takes
  * the next key. compareTo orders by x, y and z, then by cc and cd when both sides are vertices.
  * get(int) exposes the five components by index.
+ * A vertex also knows its sources: the labels of the vertices it was blended from, each with a
+ * weight. A vertex that does not stem from interpolate is its own only source, with weight 1.
  */
 namespace com.esri.mesh {
   using System.Runtime.CompilerServices;
@@ -28,6 +30,17 @@
     internal float cc;
     
     internal float cd;
+    
+    /// <summary>
+    /// Labels of the vertices this one was blended from, each listed once; null when the vertex is
+    /// its own only source. Never written to once set, so copies share the array.
+    /// </summary>
+    private int[] sourceLabels;
+    
+    /// <summary>
+    /// The weight of each entry in sourceLabels, null together with it.
+    /// </summary>
+    private double[] sourceWeights;
     
     [LineNumberTable(new byte[] {
             159, 127, 162, 115, 102, 115, 102, 115, 102, 105, 
@@ -42,7 +55,8 @@
           num = global::com.esri.mesh.Utils.compareAbs(this.z, otherXYZ.z);
           if (num == 0) {
             // A plain Vector with equal x, y and z compares as 0 against a vertex, because cc and
-            // cd are only compared between two vertices.
+            // cd are only compared between two vertices. The sources never take part: equal points
+            // stay equal however they were reached.
             Vertex vertex = otherXYZ as Vertex;
             if (vertex != null) {
               num = global::com.esri.mesh.Utils.compareAbs(this.cc, vertex.cc);
@@ -57,12 +71,14 @@
     }
     
     /// <summary>
-    /// The copy keeps the label and all five components but gets a new key and no half-edge.
+    /// The copy keeps the label, all five components and the sources, but gets a new key and no
+    /// half-edge.
     /// </summary>
     [LineNumberTable(new byte[] {159, 136, 98, 127, 14})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Vertex(Vertex v) : 
         this(v.label, v.x, v.y, v.z, v.cc, v.cd) {
+      this.copySources(v);
     }
     
     [LineNumberTable(new byte[] {159, 128, 130, 104})]
@@ -71,12 +87,18 @@
     }
     
     /// <summary>
-    /// cc and cd come from v when it is a Vertex, otherwise both are 0.
+    /// cc and cd come from v when it is a Vertex, otherwise both are 0. The sources of v are kept
+    /// only when it is a Vertex with this same label; under another label the new vertex is its
+    /// own source.
     /// </summary>
     [LineNumberTable(new byte[] {159, 135, 98, 127, 9})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal Vertex(int label, global::com.esri.mesh.Vector v) : 
         this(label, v.x, v.y, v.z, Vertex.u(v), Vertex.v(v)) {
+      Vertex vertex = v as Vertex;
+      if (vertex != null && vertex.label == label) {
+        this.copySources(vertex);
+      }
     }
     
     [LineNumberTable(79)]
@@ -84,7 +106,10 @@
     internal static Vertex interpolate(Vertex p0, Vertex p1, double t) {
       // Linear blend with label -1, e.g. p0.x = 2, p1.x = 6, t = 0.25 gives x = 3; t = 0 gives
       // p0's values and t = 1 gives p1's.
-      return new Vertex(-1, p0.x + t * (p1.x - p0.x), p0.y + t * (p1.y - p0.y), p0.z + t * (p1.z - p0.z), (float)(p0.cc + (float)t * (p1.cc - p0.cc)), (float)(p0.cd + (float)t * (p1.cd - p0.cd)));
+      Vertex vertex = new Vertex(-1, p0.x + t * (p1.x - p0.x), p0.y + t * (p1.y - p0.y), p0.z + t * (p1.z - p0.z), (float)(p0.cc + (float)t * (p1.cc - p0.cc)), (float)(p0.cd + (float)t * (p1.cd - p0.cd)));
+      // The label is lost here, so the labels behind p0 and p1 are recorded as sources.
+      vertex.blendSources(p0, p1, t);
+      return vertex;
     }
     
     [LineNumberTable(new byte[] {159, 138, 98, 112, 121, 104, 106, 106})]
@@ -100,6 +125,45 @@
       this.cd = v;
     }
     
+    private void copySources(Vertex v) {
+      this.sourceLabels = v.sourceLabels;
+      this.sourceWeights = v.sourceWeights;
+    }
+    
+    /// <summary>
+    /// Sets the sources to those of p0 scaled by 1 - t plus those of p1 scaled by t.
+    /// </summary>
+    private void blendSources(Vertex p0, Vertex p1, double t) {
+      int[] labels = new int[p0.getSourceLabels().Length + p1.getSourceLabels().Length];
+      double[] weights = new double[labels.Length];
+      int count = addSources(p0, 1.0 - t, labels, weights, 0);
+      count = addSources(p1, t, labels, weights, count);
+      global::System.Array.Resize(ref labels, count);
+      global::System.Array.Resize(ref weights, count);
+      this.sourceLabels = labels;
+      this.sourceWeights = weights;
+    }
+    
+    /// <summary>
+    /// Adds the scaled sources of p to the first count entries and returns the new count.
+    /// </summary>
+    private static int addSources(Vertex p, double scale, int[] labels, double[] weights, int count) {
+      // An end without any share, such as p1 at t = 0, is not a source.
+      if (scale == 0.0) {
+        return count;
+      }
+      foreach (int source in p.getSourceLabels()) {
+        // A label that both ends stem from gets one entry with the summed weight.
+        int index = global::System.Array.IndexOf(labels, source, 0, count);
+        if (index < 0) {
+          index = count++;
+          labels[index] = source;
+        }
+        weights[index] += scale * p.getSourceWeight(source);
+      }
+      return count;
+    }
+    
     [LineNumberTable(34)]
     private static float u(global::com.esri.mesh.Vector v) {
       return !(v is Vertex) ? 0.0f : ((Vertex)v).cc;
@@ -114,7 +178,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override global::com.esri.mesh.Vector get() {
       // Like the copy constructor, this gives a new key and leaves the half-edge unset.
-      return new Vertex(this.label, this.x, this.y, this.z, this.cc, this.cd);
+      return new Vertex(this);
     }
     
     [LineNumberTable(new byte[] {
@@ -146,5 +210,38 @@
       // An argument that is not a Vector makes the cast throw InvalidCastException.
       return this.compareTo((global::com.esri.mesh.Vector)obj);
     }
+    
+    /// <summary>
+    /// Returns the labels this vertex was blended from, or just its own label, in a new array.
+    /// </summary>
+    internal int[] getSourceLabels() {
+      return this.sourceLabels == null ? new int[] { this.label } : (int[])this.sourceLabels.Clone();
+    }
+    
+    /// <summary>
+    /// Returns the share of the given label in this vertex, 0 when it did not contribute.
+    /// </summary>
+    internal double getSourceWeight(int label) {
+      if (this.sourceLabels == null) {
+        return label == this.label ? 1.0 : 0.0;
+      }
+      int index = global::System.Array.IndexOf(this.sourceLabels, label);
+      return index < 0 ? 0.0 : this.sourceWeights[index];
+    }
+    
+    /// <summary>
+    /// Blends values, an array indexed by label, with the weights of the sources.
+    /// </summary>
+    internal double blendValues(double[] values) {
+      double sum = 0.0;
+      foreach (int source in this.getSourceLabels()) {
+        // As in get(int), an index that does not exist yields NaN rather than an exception.
+        if (source < 0 || source >= values.Length) {
+          return double.NaN;
+        }
+        sum += this.getSourceWeight(source) * values[source];
+      }
+      return sum;
+    }
   }
 }
